The Cliente repository can only save one client at a time. Every save first asks the database whether the id exists and then runs the UPDATE or the INSERT, so saving a few hundred clients costs twice as many round trips as rows. Loading a batch should look up the existing ids in a few queries and then write each row. It must follow the same rule as a single save: existing ids are updated, new ones inserted, and a repeated id ends with its last values. Tests should pin this down, including empty batches and batches larger than one lookup.

Today `Salve` is an upsert built from two calls. `RegistroExiste(cliente.Id)` decides between `Atualize` and `Cadastre`, which means a separate query before each write. One client costs two statements, and that is fine for a single save. A caller with a list of clients has only a loop over `Salve`, so n clients cost n existence checks plus n writes. The existence checks are the part that does not need to scale with n. The base class already offers `ConsultePorIds`, which the existing test calls with an array of longs and which returns the matching clients. That is enough to learn every existing id of a batch with one query.

I want a batch method on `RepositorioDeCliente` that gathers the distinct ids, asks `ConsultePorIds` which of them exist, keeps those ids in a `HashSet<long>`, and then walks the list calling `Atualize` or `Cadastre` for each client. The writes themselves stay one statement per row. They still go through `ObtenhaParametrosParaSalvar` and the fixed UPDATE and INSERT texts, so the SQL and the parameter binding do not change at all. Only the read side gets collapsed.

One alternative is a single MERGE or another upsert statement in place of `ObtenhaSqlAtualize` and `ObtenhaSqlInsira`. That would tie the repository to one dialect's upsert syntax. The repository is declared as `DatabaseType.ORACLE` while the test table is created with `DROP TABLE IF EXISTS` and `bigint`, so I would rather not bet on one form working on both. Another alternative is to try the UPDATE first and insert when no row was touched. That depends on what `Atualize` reports back, and I don't want to rely on that without checking the base class. The id lookup uses only methods this file already calls, in the way it already calls them.

The semantics have to match calling `Salve` once per client in order, and repeated ids are where a naive version breaks. If id 2 appears twice in a batch and is absent from the table, the prefetched set says "not existing" for both occurrences. The second one would then attempt another INSERT and hit the primary key on `ID`. So after each `Cadastre` I add the id to the set. A later occurrence takes the update path, and the last values win, as they would with sequential saves.

An empty batch should do nothing. If I passed an empty array to `ConsultePorIds`, the base class would probably build an empty IN list, which is invalid SQL on most databases. The method returns before any query when the list has no elements. I also materialise the input once with `ToList`, so a lazily built sequence is not enumerated twice, once for the ids and once for the writes.

Very large batches are the other edge. A single `ConsultePorIds` call with thousands of ids probably turns into one IN list with thousands of bind parameters. Oracle rejects IN lists above a thousand expressions, and the base class probably does not split them. I look the ids up in blocks of a fixed size, 500 here, kept in a private constant. I copy each block with `Array.Copy` rather than calling `Skip`/`Take` over the array on every iteration, since that would rescan from the start each time. Each block still yields existing clients whose `Id` goes into the same set, so the writing loop does not care how many lookups there were.

Example: the table holds only id 1, and the batch is ids 1, 2, 3, 2. Today, calling `Salve` four times gives four `RegistroExiste` queries and four writes, eight statements. With the batch path it is one `ConsultePorIds` over the distinct ids 1, 2, 3 and then four writes, five statements. Id 1 is updated, id 2 is inserted once and then updated to its second values, and id 3 is inserted. This matches the sequential result.

A bigger example: 1200 new clients with two of them already present. Sequential saves cost 1200 existence checks plus 1200 writes, 2400 statements. The batch method does three lookups over blocks 1–500, 501–1000 and 1001–1200, then 1200 writes, 1203 statements. As the batch grows, the cost falls to roughly half of the sequential loop.

`Salve` itself stays as it is. For a single client, a `ConsultePorIds` call with one id is no cheaper than `RegistroExiste`, and the existing test relies on its upsert behaviour by saving id 1 twice. I only extend its comment to say what each call costs and to point batches at the new method, so the comment stays accurate. The file header says what the subclass supplies and what the tests drive, so it also gets a sentence about the batch save. `ServicoDeCliente` exposes its repository as the base `RepositorioNativo<Cliente>`, so the batch method would need a cast there. I leave the service alone rather than widen its property type.

The new code needs `HashSet<long>` and `IEnumerable<Cliente>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported and covers `ToList`, `Select` and `Distinct`. `Distinct` keeps first-seen order, which makes the block boundaries predictable for the tests.

The tests should pin three things. First, the mixed batch above: one pre-existing row, a new id, another new id with an age, and a repeated id. The test asserts the row count of three, the updated name and age of id 1, the final values of id 2, and that id 3 exists. Second, an empty array is accepted and leaves the table empty. Third, a batch of 1200 ids with ids 7 and 1100 saved beforehand. Those two land in the first and third blocks, and they must come out updated rather than causing a primary key failure. I check the total count of 1200, the new name of id 7, and that id 1100 ends with age 0, since 1100 % 100 is 0. That also confirms a zero age is written as zero and not as NULL.

None of the existing assertions change. The first test still drives `Salve`, the queries and both forms of `Exclua` exactly as before. The service test still goes through `ServicoDeCliente`. The constructor still drops and recreates `NAT_CLIENTE` before each test, so the new cases start from an empty table like the old ones.

@@ -2,9 +2,11 @@
  * Tests a hand-written SQL repository built on RepositorioNativo for a Cliente row in NAT_CLIENTE,
  * and the ServicoDeRepositorioNativo service that wraps it. The subclass supplies the table, the
  * id column, the reader-to-object mapping, the parameter list and the INSERT and UPDATE text, and
- * the tests drive save, query and delete through the base class's methods.
+ * the tests drive save, query and delete through the base class's methods. The repository also
+ * saves batches, looking up the existing ids in a few queries instead of once per client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,12 @@
 
     public class RepositorioDeCliente : RepositorioNativo<Cliente>
     {
+        /// <summary>
+        /// Largest number of ids sent in one ConsultePorIds call by SalveVarios, which keeps each IN
+        /// list well below the limits databases put on it.
+        /// </summary>
+        private const int TamanhoDoLoteDeIds = 500;
+
         public RepositorioDeCliente() : base(Banco.Conexao, DatabaseType.ORACLE)
         {
         }
@@ -35,11 +43,49 @@
         public override void Salve(Cliente cliente)
         {
             // Upsert: an id that already exists is updated, and any other id is inserted. The test
-            // relies on this by saving id 1 twice.
+            // relies on this by saving id 1 twice. Each call costs one existence query before the
+            // write, so batches should go through SalveVarios.
             if (RegistroExiste(cliente.Id))
                 Atualize(cliente);
             else
                 Cadastre(cliente);
+        }
+
+        /// <summary>
+        /// Saves a batch with the same upsert rule as Salve, applied in list order. The existing ids
+        /// are looked up with one ConsultePorIds call per block of ids instead of one RegistroExiste
+        /// call per client. An id repeated in the batch is inserted once and then updated, so the
+        /// last occurrence wins, as with successive calls to Salve.
+        /// </summary>
+        public void SalveVarios(IEnumerable<Cliente> clientes)
+        {
+            var lista = clientes.ToList();
+            if (lista.Count == 0)
+                return;
+
+            var existentes = new HashSet<long>();
+            var ids = lista.Select(c => c.Id).Distinct().ToArray();
+            for (var inicio = 0; inicio < ids.Length; inicio += TamanhoDoLoteDeIds)
+            {
+                var tamanho = Math.Min(TamanhoDoLoteDeIds, ids.Length - inicio);
+                var lote = new long[tamanho];
+                Array.Copy(ids, inicio, lote, 0, tamanho);
+                foreach (var existente in ConsultePorIds(lote))
+                    existentes.Add(existente.Id);
+            }
+
+            foreach (var cliente in lista)
+            {
+                if (existentes.Contains(cliente.Id))
+                {
+                    Atualize(cliente);
+                }
+                else
+                {
+                    Cadastre(cliente);
+                    existentes.Add(cliente.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +162,41 @@
         }
 
         [Fact]
+        public void SalveVariosInsereEAtualizaComoSalve()
+        {
+            var repositorio = new RepositorioDeCliente();
+            repositorio.Salve(new Cliente { Id = 1, Nome = "ana", Idade = 30 });
+
+            // Id 1 already exists and is updated. Id 2 appears twice: the first occurrence is
+            // inserted and the second updates it, as two calls to Salve in a row would do.
+            repositorio.SalveVarios(new[]
+            {
+                new Cliente { Id = 1, Nome = "ana maria", Idade = 31 },
+                new Cliente { Id = 2, Nome = "bia" },
+                new Cliente { Id = 3, Nome = "caio", Idade = 40 },
+                new Cliente { Id = 2, Nome = "beatriz", Idade = 22 }
+            });
+
+            Assert.Equal(3, repositorio.ConsulteTodos().Count());
+            var ana = repositorio.Consulte(1L);
+            Assert.Equal("ana maria", ana.Nome);
+            Assert.Equal(31, ana.Idade);
+            var bia = repositorio.Consulte(2L);
+            Assert.Equal("beatriz", bia.Nome);
+            Assert.Equal(22, bia.Idade);
+            Assert.Equal("caio", repositorio.Consulte(3L).Nome);
+        }
+
+        [Fact]
+        public void SalveVariosComListaVaziaNaoGravaNada()
+        {
+            var repositorio = new RepositorioDeCliente();
+            repositorio.SalveVarios(new Cliente[0]);
+
+            Assert.Empty(repositorio.ConsulteTodos());
+        }
+
+        [Fact]
         public void ServicoDeRepositorioNativoRepassaAoRepositorio()
         {
             var servico = new ServicoDeCliente();
@@ -127,5 +208,24 @@
             servico.Exclua(5L);
             Assert.False(servico.RegistroExiste(5L));
         }
+
+        [Fact]
+        public void SalveVariosConsultaIdsExistentesEmBlocos()
+        {
+            var repositorio = new RepositorioDeCliente();
+            repositorio.Salve(new Cliente { Id = 7, Nome = "antes" });
+            repositorio.Salve(new Cliente { Id = 1100, Nome = "antes" });
+
+            // More ids than fit in one block, so the existing ids are looked up in several queries.
+            // Ids 7 and 1100 fall in different blocks and must still be updated rather than inserted.
+            var clientes = Enumerable.Range(1, 1200)
+                .Select(i => new Cliente { Id = i, Nome = "cliente " + i, Idade = i % 100 })
+                .ToList();
+            repositorio.SalveVarios(clientes);
+
+            Assert.Equal(1200, repositorio.ConsulteTodos().Count());
+            Assert.Equal("cliente 7", repositorio.Consulte(7L).Nome);
+            Assert.Equal(0, repositorio.Consulte(1100L).Idade);
+        }
     }
 }
